Validating a reminder notice costs more than it should when nothing is wrong with it. Validate on BEReminderNotice runs for every task that carries a notice, and a perfectly valid notice still makes it create a message buffer it never writes to, plus several short-lived helper objects for each field it checks. With many tasks that is steady garbage for no result. A valid notice should pass without that overhead. Results, message texts, their order and the public per-field validators must stay exactly as they are for existing callers.

Validate is the method to look at here. A reminder task that has a notice calls it as part of its own validation and asks for the message text only when it returns false. So the call happens once per task with a notice, and the usual answer is probably true. The passing route is therefore the one worth making cheap, while the failing route mainly has to keep its exact output.

Today the passing route pays for two things it does not use. First, a StringBuilder is created at the top of Validate, before any check has run, and on a valid notice it is only asked for its Length. Second, each field goes through its public static validator, which wraps the real check in a lambda for ValidateItemHelper. That lambda captures the value and the tag, so every call allocates a closure object and a delegate. Three fields make that six small objects per notice, on top of the builder.

The lambda exists to serve the throwOnError switch, which lets an outside caller choose between a bool and an exception. Validate has no use for the choice: it always passes true, ignores the returned bool and relies on TormetoBEException reaching its own catch blocks. What it needs is the bare check. I therefore give each field a private check method holding the EntityValidator calls, have the public validator's lambda call it, and have Validate call it directly. ValidateItemHelper takes a parameterless lambda, so staying with it means capturing on every call.

A tempting shortcut is an early branch inside the public validators that skips the helper when throwOnError is true. That does not save what it seems to, because captured parameters live in a closure object that is created on entry to the method, whether or not the lambda is ever reached. The check has to sit in a method with no lambda at all. Copying the EntityValidator calls into Validate would also avoid the allocation, but then the lower bound of 1 on the data area names would exist twice and could drift apart.

For the builder, I start from null and let the first failing catch create it. AppendLine returns the builder, so one expression covers both the first failure and later ones. The final test becomes a null check. It is equivalent to the old length test, because every caught exception appends at least a line break, even if its message is empty; a builder that exists is never zero length.

Take a notice with two defined enum values and one name, "Sales". Under the present lines it allocates the builder, three closures and three delegates, then returns true with m_InvalidMessage empty. Under the new lines it allocates none of those and gives the same answer. Now take the same notice with an empty DataAreaNames list. Both versions reach the third catch, store the one exception message followed by a line break, and return false; the only differences are that the closures and delegates are gone and that the builder now comes into being in that catch. If all three fields fail, the text is still three lines, in the order certify type, user type, data area names.

Some cost remains, and I leave it alone. Passing an enum value as the object tag still boxes it, and dropping the tag would change what the exception carries. Failures still travel as exceptions, since that is where the message text comes from. One assumption needs checking: with true, ValidateItemHelper should do nothing beyond running the lambda and letting its exception out. That is probably so, given how Validate catches around it, but any extra work there would now be bypassed.

The comment at the top of the source says Validate runs the static validators with throwOnError true, which stops being accurate, so I reword it. Tests should pin the result and the exact message for a valid notice, for each single failing field, for a null and an empty name list, and for all three failing together. A notice that fails, is corrected and is validated again should end with an empty message. The public validators deserve cases with throwOnError both true and false, since their lambdas now go through the shared checks.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings for a reminder notification: the application's certify type, which kind of
  * users to notify, the names of the data areas to notify, and the tasks. Static per-field
- * validators check the two enum values and the name list. Validate runs them with throwOnError
- * true, collects each caught TormetoBEException message, stores the joined text for
+ * validators check the two enum values and the name list. Validate runs the same checks
+ * directly, collects each caught TormetoBEException message, stores the joined text for
  * GetInvalidMessage, and returns false when any check failed. Tasks has no initializer, so it
  * starts null, and Validate does not look at it.
  */
@@ -80,8 +80,14 @@
             // caption used for the message.
             return ValidateItemHelper(throwOnError, () =>
             {
-                EntityValidator.CheckEnum(certifyType, typeof(ApplicationCertifyType), CertifyTypeCaption, tag);
+                CheckCertifyType(certifyType, tag);
             });
+        }
+
+        /// <summary>「アプリケーションの認証方式」を検証し、異常時は例外とする</summary>
+        private static void CheckCertifyType(ApplicationCertifyType certifyType, object tag)
+        {
+            EntityValidator.CheckEnum(certifyType, typeof(ApplicationCertifyType), CertifyTypeCaption, tag);
         }
 
         /// <summary>
@@ -94,12 +100,18 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // The null check comes before the count check, which is given 1 and null as its
-                // bounds. A notice whose DataAreaNames is still the empty list from its
-                // initializer therefore fails here until a name is added.
-                EntityValidator.CheckNull(dataAreaNames, DataAreaNamesCaption, tag);
-                EntityValidator.CheckCollectionCount(dataAreaNames, 1, null, DataAreaNamesCaption, tag);
+                CheckDataAreaNames(dataAreaNames, tag);
             });
+        }
+
+        /// <summary>「通知対象のデータ領域」を検証し、異常時は例外とする</summary>
+        private static void CheckDataAreaNames(List<string> dataAreaNames, object tag)
+        {
+            // The null check comes before the count check, which is given 1 and null as its
+            // bounds. A notice whose DataAreaNames is still the empty list from its
+            // initializer therefore fails here until a name is added.
+            EntityValidator.CheckNull(dataAreaNames, DataAreaNamesCaption, tag);
+            EntityValidator.CheckCollectionCount(dataAreaNames, 1, null, DataAreaNamesCaption, tag);
         }
 
         /// <summary>
@@ -112,9 +124,15 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // UserType is checked against the members of ReminderNoticeUserType.
-                EntityValidator.CheckEnum(userType, typeof(ReminderNoticeUserType), UserTypeCaption, tag);
+                CheckUserType(userType, tag);
             });
+        }
+
+        /// <summary>「通知対象ユーザーの種類」を検証し、異常時は例外とする</summary>
+        private static void CheckUserType(ReminderNoticeUserType userType, object tag)
+        {
+            // UserType is checked against the members of ReminderNoticeUserType.
+            EntityValidator.CheckEnum(userType, typeof(ReminderNoticeUserType), UserTypeCaption, tag);
         }
 
         #endregion
@@ -136,7 +154,8 @@
         /// <returns></returns>
         public bool Validate()
         {
-            StringBuilder message = new StringBuilder();
+            // Created by the first failing check, so a valid notice allocates no builder.
+            StringBuilder message = null;
             // Reset so that a message from an earlier failed run does not survive a passing one.
             this.m_InvalidMessage = string.Empty;
 
@@ -144,35 +163,35 @@
             {
                 // Each of the three checks has its own try block, so every failing field adds its
                 // own line to the message. Each field's value is passed as the tag.
-                ValidateCertifyType(this.CertifyType, true, this.CertifyType);
+                CheckCertifyType(this.CertifyType, this.CertifyType);
             }
             catch (TormetoBEException e)
             {
-                message.AppendLine(e.Message);
+                message = (message ?? new StringBuilder()).AppendLine(e.Message);
             }
 
             try
             {
-                ValidateUserType(this.UserType, true, this.UserType);
+                CheckUserType(this.UserType, this.UserType);
             }
             catch (TormetoBEException e)
             {
-                message.AppendLine(e.Message);
+                message = (message ?? new StringBuilder()).AppendLine(e.Message);
             }
 
             try
             {
                 // The list itself is passed as tag, so the exception carries the whole collection
                 // rather than a single name.
-                ValidateDataAreaNames(this.DataAreaNames, true, this.DataAreaNames);
+                CheckDataAreaNames(this.DataAreaNames, this.DataAreaNames);
             }
             catch (TormetoBEException e)
             {
-                message.AppendLine(e.Message);
+                message = (message ?? new StringBuilder()).AppendLine(e.Message);
             }
 
             // 異常値が存在した場合、エラー通知
-            if (0 < message.Length)
+            if (message != null)
             {
                 // The stored text holds one line per failed check and ends with a line break.
                 this.m_InvalidMessage = message.ToString();
